The code that sets up the payments grid is hard to read and easy to break. The same column is picked out by its text name again and again, up to seven times for one column, with the long grid name in front each time. The setting that matters sits at the far end of the line, and a typo in any repeat only shows up when the form loads with payments. Each column's name should be stated once in this set-up, so that the settings read plainly. The grid must look and behave exactly as it does now: same columns, order, headers, formats, alignment and widths.

When a note has payments, buscar_pagos binds the list to dataGridSeleccionarPagos and then dresses the generated columns in groups: visibility, display order, header text, format, cell alignment, header alignment and width. Every statement in those groups starts again from the grid, asks its Columns collection for a column by text name, and sets one property on the result.

The repetition adds up. Cantidad_pago, Importe and hora_fecha are each looked up seven times, Tipo_pago six, Subtotal five and Cancelado twice, which makes thirty-four lookups for six columns. The remaining five columns, PK_Pago, FK_Tipo_pago, Cantidad_cambio, IVA and Tarjeta, are looked up once each, only to be hidden. The part that differs between neighbouring statements is buried behind a long prefix that never changes.

The cost is more than visual noise. The string indexer on the column collection does not complain about an unknown name; it returns null, and the property access that follows then throws a NullReferenceException. So each of the thirty-four strings is a separate place where a slip compiles cleanly and fails only once a note with at least one payment is opened. The present comment says the lookup itself throws, which is slightly off, and I want it to say what really happens.

The clearer idiom is to fetch each of the six columns once into a DataGridViewColumn local, right after binding, and use that local everywhere below. The names become colTipoPago, colCantidadPago, colSubtotal, colImporte, colCancelado and colFecha, in line with the H_ header texts they are paired with. A misspelt local is a compile error, so the only strings left to get right are the six in the declarations and the five for the columns that are merely hidden.

I leave those five as direct lookups on purpose. Each has a single setting, so a local would be declared, used once and forgotten, and the block would grow without becoming any clearer. The rule is easy to state: a column with more than one setting gets a variable. A short comment above the declarations records that, along with the fact that they must come after DataSource is set.

I consider a helper method that takes name, position, title, format, alignment and width, so that each column is configured in one call. It would be shorter, but the settings are uneven: Tipo_pago has no format, Subtotal has no position or width, and Cancelado has nothing beyond its flag and header. The helper would need several optional arguments, and the calls would be harder to read than plain assignments.

Regrouping everything per column is tempting for the same reason, and it has a hidden trap. Assigning DisplayIndex shifts the other columns to make room, so the sequence of 2, 4, 3 and 1 for type, quantity, amount and date is part of how the final order comes about. Widths are similar: the grid is in Fill mode, where setting one column's width redistributes the space among the others. I therefore keep every group and every assignment in its present sequence and change only how the column is reached.

I also think about nameof on the PagosNota members instead of literals. That would tie the names to the class at compile time, but the grid matches column names without regard to case, so today's strings may not be spelt exactly like every property. That would have to be checked against the class first, and it is a separate question from the repetition, so the literals stay as they are.

The locals are safe to hold because the indexer hands back the live column object, not a copy. Two lookups of the same name with no rebinding between them give the same reference, and nothing in these groups assigns DataSource again. Setting Format through colImporte.DefaultCellStyle therefore touches the very style object that is reached through the collection today. The locals also go out of scope with the method, so a later binding cannot meet stale columns.

Take a payment with an Importe of 12.5 and an hora_fecha of 5 March 2024 at 14:07:09, under a US English culture. At present the Importe column gets the "c" format through its lookup and shows $12.50, and the date column shows 03/05/2024 02:07:09 PM. With the locals, colImporte and colFecha are those same two columns with the same formats, so the cells show the same text, right-aligned and centred as before, and the widths of 100 and 210 are requested at the same points.

Now take a slip. If the width statement for the type column said "Tipo_pagos" today, the program would build, the earlier groups would be applied, and the form would fail at that one statement with a null reference. After the change the same slip in the width statement would be an unknown variable and would not build. A slip in the declaration still gives null, but it fails at the very first use, the visibility setting, instead of somewhere halfway through.

A test should show the form for a note with payments and pin the visible result: only Tipo_pago, Cantidad_pago, Importe and hora_fecha are visible, their left-to-right order is date, type, amount, quantity, and formats and alignments are as set. It should check the hidden Subtotal and Cancelado headers too, since those settings are kept even though nobody sees them. Callers only set id_nota and read lns, and neither is involved here, so nothing outside the form has to follow.

@@ -104,59 +104,69 @@
                 dataGridSeleccionarPagos.Enabled = true;
                 btnSeleccionar.Enabled = true;
                 // Binding creates one column per PagosNota property, named after it; every string
-                // lookup below depends on those names and throws if one is missing.
+                // lookup below depends on those names. A name that matches no column gives null
+                // here, which throws at its first use.
                 dataGridSeleccionarPagos.DataSource = li;
                 dataGridSeleccionarPagos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
+                // Columns with more than one setting are looked up once; this must come after
+                // DataSource is set, since the columns only exist from then on.
+                DataGridViewColumn colTipoPago = dataGridSeleccionarPagos.Columns["Tipo_pago"];
+                DataGridViewColumn colCantidadPago = dataGridSeleccionarPagos.Columns["Cantidad_pago"];
+                DataGridViewColumn colSubtotal = dataGridSeleccionarPagos.Columns["Subtotal"];
+                DataGridViewColumn colImporte = dataGridSeleccionarPagos.Columns["Importe"];
+                DataGridViewColumn colCancelado = dataGridSeleccionarPagos.Columns["Cancelado"];
+                DataGridViewColumn colFecha = dataGridSeleccionarPagos.Columns["hora_fecha"];
+
                 dataGridSeleccionarPagos.Columns["PK_Pago"].Visible = false;
-                dataGridSeleccionarPagos.Columns["Tipo_pago"].Visible = true;
+                colTipoPago.Visible = true;
                 dataGridSeleccionarPagos.Columns["FK_Tipo_pago"].Visible = false;
-                dataGridSeleccionarPagos.Columns["Cantidad_pago"].Visible = true;
+                colCantidadPago.Visible = true;
                 dataGridSeleccionarPagos.Columns["Cantidad_cambio"].Visible = false;
-                dataGridSeleccionarPagos.Columns["Subtotal"].Visible = false;
+                colSubtotal.Visible = false;
                 dataGridSeleccionarPagos.Columns["IVA"].Visible = false;
-                dataGridSeleccionarPagos.Columns["Importe"].Visible = true;
-                dataGridSeleccionarPagos.Columns["Cancelado"].Visible = false;
+                colImporte.Visible = true;
+                colCancelado.Visible = false;
                 dataGridSeleccionarPagos.Columns["Tarjeta"].Visible = false;
-                dataGridSeleccionarPagos.Columns["hora_fecha"].Visible = true;
+                colFecha.Visible = true;
 
                 // Resulting left-to-right order of the visible columns is date, payment type,
                 // amount, then payment quantity.
-                dataGridSeleccionarPagos.Columns["Tipo_pago"].DisplayIndex = 2;
-                dataGridSeleccionarPagos.Columns["Cantidad_pago"].DisplayIndex = 4;
-                dataGridSeleccionarPagos.Columns["Importe"].DisplayIndex = 3;
-                dataGridSeleccionarPagos.Columns["hora_fecha"].DisplayIndex = 1;
-
-                dataGridSeleccionarPagos.Columns["Tipo_pago"].HeaderText = H_TIPO_PAGO;
-                dataGridSeleccionarPagos.Columns["Cantidad_pago"].HeaderText = H_CANTIDAD_PAGO;
-                dataGridSeleccionarPagos.Columns["Subtotal"].HeaderText = H_SUBTOTAL;
-                dataGridSeleccionarPagos.Columns["Importe"].HeaderText = H_IMPORTE;
-                dataGridSeleccionarPagos.Columns["Cancelado"].HeaderText = H_CANCELADO;
-                dataGridSeleccionarPagos.Columns["hora_fecha"].HeaderText = H_FECHA;
+                colTipoPago.DisplayIndex = 2;
+                colCantidadPago.DisplayIndex = 4;
+                colImporte.DisplayIndex = 3;
+                colFecha.DisplayIndex = 1;
+
+                colTipoPago.HeaderText = H_TIPO_PAGO;
+                colCantidadPago.HeaderText = H_CANTIDAD_PAGO;
+                colSubtotal.HeaderText = H_SUBTOTAL;
+                colImporte.HeaderText = H_IMPORTE;
+                colCancelado.HeaderText = H_CANCELADO;
+                colFecha.HeaderText = H_FECHA;
 
                 // "c" formats as currency in the current culture.
-                dataGridSeleccionarPagos.Columns["Cantidad_pago"].DefaultCellStyle.Format = "c";
-                dataGridSeleccionarPagos.Columns["Subtotal"].DefaultCellStyle.Format = "c";
-                dataGridSeleccionarPagos.Columns["Importe"].DefaultCellStyle.Format = "c";
-                dataGridSeleccionarPagos.Columns["hora_fecha"].DefaultCellStyle.Format = "MM/dd/yyyy hh:mm:ss tt";
-
-                dataGridSeleccionarPagos.Columns["Tipo_pago"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridSeleccionarPagos.Columns["Cantidad_pago"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridSeleccionarPagos.Columns["Subtotal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridSeleccionarPagos.Columns["Importe"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridSeleccionarPagos.Columns["hora_fecha"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dataGridSeleccionarPagos.Columns["Tipo_pago"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dataGridSeleccionarPagos.Columns["Cantidad_pago"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridSeleccionarPagos.Columns["Subtotal"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridSeleccionarPagos.Columns["Importe"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridSeleccionarPagos.Columns["hora_fecha"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-
-                dataGridSeleccionarPagos.Columns["Cantidad_pago"].Width = 100;
-                dataGridSeleccionarPagos.Columns["Importe"].Width = 100;
-                dataGridSeleccionarPagos.Columns["Tipo_pago"].Width = 180;
-                dataGridSeleccionarPagos.Columns["hora_fecha"].Width = 210;
+                colCantidadPago.DefaultCellStyle.Format = "c";
+                colSubtotal.DefaultCellStyle.Format = "c";
+                colImporte.DefaultCellStyle.Format = "c";
+                colFecha.DefaultCellStyle.Format = "MM/dd/yyyy hh:mm:ss tt";
+
+                colTipoPago.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                colCantidadPago.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                colSubtotal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                colImporte.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                colFecha.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+                colTipoPago.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                colCantidadPago.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                colSubtotal.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                colImporte.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                colFecha.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+
+                colCantidadPago.Width = 100;
+                colImporte.Width = 100;
+                colTipoPago.Width = 180;
+                colFecha.Width = 210;
 
                 // Scroll values are used directly as row indexes; with 10 payments Maximum becomes
                 // 14, and positions past the last showable row are handled by the catch in the
